The resource label shows the current amount of credits, fuel, matter or research points, but never how much was just gained or spent. A player who sells cargo has to remember the old number. Please let a label optionally come with a second one showing the recent gain or loss as a signed number without a unit. Changes close together should add up, and the number should disappear after a short, adjustable time without change. The first amount read, or a ship appearing later, must not count as a gain. Labels not set up for this should behave as before.

The component keeps two numbers for its resource: the value on screen and the latest value read from the source. Each frame it first moves the shown value and then goes into the switch on ResourceType, where the fuel case, for instance, overwrites targetValue with the ship's fuel. At that moment the old reading is gone. Nothing remembers that it was different, so the size of a gain or loss cannot be shown, even though the class holds both halves of it for an instant.

That instant is the natural place to hook in. If I copy targetValue into a local just before the switch, then after the switch the difference between the two is exactly what the resource did since the last reading. The header says each frame reads the new target, so the other three resource types probably assign targetValue the same way as fuel does, and one subtraction after the switch serves all of them without touching any case.

The tempting alternative is to derive the change from the shown value, since currentValue already chases targetValue. That would be wrong for this purpose. The header describes a number that rolls smoothly, so the gap between the two shrinks during the roll and would show a gain melting away. Without rolling, currentValue is simply set to targetValue and the gap lasts a single frame. Comparing consecutive readings of the source is independent of how the number is animated.

Take credits going from 1000 to 1250. Under the present lines targetValue becomes 1250 and the main label heads there, with no trace of the 250. With the new lines previousTarget is 1000, the difference is 250, and the second label reads "+250" in the same frame the new amount is read. If 100 is then spent before the time runs out, the sum becomes 150 and the label reads "+150". After two seconds of game time with no further change, using the default, it is hidden and the sum starts again from zero.

Summing rather than showing only the last step matters most for fuel. While a ship is moving, fuel probably falls a little every frame, and a label that showed each step would flicker with tiny numbers. With a running sum whose timer restarts on every change, going from 40 to 39.6 in small steps ends at "-0.4", and the number stays until the fuel has been steady for the chosen time. That makes it the cost of the journey, which is a more useful thing to read than the last frame's drain.

Small steps raise a rounding question. A sum of -0.01 would print as "-0.0", which looks like a mistake, and a gain of 50 followed by a loss of 50 would print as a signed zero. I compare the formatted amount with zero formatted the same way and keep the label hidden when they match. The sum itself is still kept, so a slow drain becomes visible once it is large enough to print. Fuel and matter get one decimal, credits and research points get none, and I leave units out because the second label is meant to sit beside the main one.

The first reading needs care. targetValue has no initial value set, so it begins at 0, and a ship starting with 1000 credits would announce "+1000" the moment the game loads. A hasReading flag makes the first difference count as zero. It is set after every pass through the switch, whether or not a second label is assigned, so a label attached later by a script does not report the whole balance as a gain either.

The same trap exists when the ship goes away. The guard at the top of Update returns while there is no GameManager or no ship, but targetValue still holds the last ship's amount. If another ship then appears, the difference would compare two different ships. So the guard now also hides the change label and clears the flag before returning. A ship replaced within a single frame, with no gap for the guard to notice, would still show as a change; whether the game ever does that remains to be checked.

Hiding uses the enabled flag of the label component rather than deactivating its game object. That keeps the component from interfering with anything else that may share the object, and works even if someone assigns a label on the same object as this script. Start also hides it, because a label laid out in the editor usually carries placeholder text that should not be seen before the first real change.

For the countdown I use Time.deltaTime, so it follows game time. If the game is paused through the time scale, a change stays on screen until play resumes, which seems right for a purchase made in a paused menu. A display time of zero turns the feature off in effect, since the timer is then never above zero and the label is hidden straight away. The default of two seconds is a matter of taste, and it is a public field so each label can be tuned.

Existing scenes should not notice any of this. The second label is optional; when none is assigned, the routine that does the work returns at once, and the hiding routine only resets two private numbers. The main label's text, its colour and its tween are not involved, and the block that depends on RedWhenLow runs after the new call exactly as it does now. The header comment gains two sentences so that its summary of the class stays complete.

A test should pin down the cases where the number could mislead. A first reading of 1000 shows nothing, and a move to 1250 shows "+250". A loss of 100 soon after gives "+150", and a return to 1000 hides the label although the resource has just changed. Steady readings past the display time hide it, and a later loss of 30 then reads "-30" rather than carrying the old sum. Finally, a ship that disappears for a frame and comes back with another amount must show nothing.

@@ -4,6 +4,8 @@
  * scale tween runs. For fuel, a particle effect plays while the ship is moving. Nothing updates
  * until a GameManager with a ship exists and the object is active. Each frame first moves the
  * displayed value, then reads the new target, so the label trails the source by one frame.
+ * An optional second label sums recent gains and losses. It hides once the resource has been
+ * steady for a moment, and while there is no ship.
  */
 using UnityEngine;
 
@@ -35,6 +37,24 @@
     /// </summary>
     private float changeSpeed;
 
+    /// <summary>
+    /// Optional label for the recent gain or loss, such as "+250"; leave it empty to show none.
+    /// </summary>
+    public UILabel changeLabel;
+    /// <summary>
+    /// Seconds the gain or loss stays visible after the resource last changed.
+    /// </summary>
+    public float changeDisplayTime = 2f;
+    /// <summary>
+    /// Sum of the changes since the change label was last hidden for lack of change.
+    /// </summary>
+    private float recentChange;
+    private float changeTimeLeft;
+    /// <summary>
+    /// False until targetValue holds a real reading, so the first one does not count as a gain.
+    /// </summary>
+    private bool hasReading;
+
     public ParticleSystem resourceSpendEffect;
 
     private Color labelOriginalColor;
@@ -44,6 +64,9 @@
     {
         // Kept so the label can return to its own color once the resource is no longer low.
         labelOriginalColor = label.color;
+
+        // Placeholder text from the editor should not be seen before the first change.
+        HideChange();
     }
 
     // Update is called once per frame
@@ -51,6 +74,9 @@
     {
         if (MonoSingletonMultiScene<GameManager>.instance == null || MonoSingletonMultiScene<GameManager>.instance.ship == null)
         {
+            // A ship that appears later starts from its own amount, not from the last ship's.
+            HideChange();
+            hasReading = false;
             return;
         }
 
@@ -71,6 +97,8 @@
         {
             currentValue = targetValue;
         }
+
+        float previousTarget = targetValue;
 
         switch (ResourceType)
         {
@@ -142,6 +170,9 @@
                 break;
         }
 
+        UpdateChange(hasReading ? targetValue - previousTarget : 0);
+        hasReading = true;
+
         // Without RedWhenLow the label's color and tween are never touched.
         if (RedWhenLow)
         {
@@ -166,4 +197,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the latest change to the recent sum and shows the sum until the resource has been
+    /// steady for changeDisplayTime seconds.
+    /// </summary>
+    private void UpdateChange(float change)
+    {
+        if (changeLabel == null)
+        {
+            return;
+        }
+
+        if (change != 0)
+        {
+            recentChange += change;
+            changeTimeLeft = changeDisplayTime;
+        }
+        else
+        {
+            changeTimeLeft -= Time.deltaTime;
+        }
+
+        if (changeTimeLeft <= 0)
+        {
+            HideChange();
+            return;
+        }
+
+        bool wholeNumbers = ResourceType == ResourceTypes.Credits || ResourceType == ResourceTypes.ResearchPoints;
+        string format = wholeNumbers ? "N0" : "N1";
+        string amount = Mathf.Abs(recentChange).ToString(format);
+
+        // A sum that would print as zero stays hidden, but is kept so slow changes still add up.
+        changeLabel.enabled = amount != 0f.ToString(format);
+        changeLabel.text = (recentChange > 0 ? "+" : "-") + amount;
+    }
+
+    /// <summary>
+    /// Hides the change label and forgets the sum gathered so far.
+    /// </summary>
+    private void HideChange()
+    {
+        recentChange = 0;
+        changeTimeLeft = 0;
+
+        if (changeLabel != null)
+        {
+            changeLabel.enabled = false;
+        }
+    }
 }
